The zone-buff pointer preview spells out the same steps more than once. The health and happiness widgets are each built by their own copy of identical lines that differ only in the icon. The radiation arrows are refreshed in two parallel branches that make the same two calls. The radiation count is also changed through a by-reference argument, so the line that counts a buff does not show that it adds to a total. Please state each of these steps once and make the counting readable where it happens. What the player sees must stay exactly as it is.

The health and happiness widgets are set up by two runs of three statements: spawn from buffValueOutputPath into currentContainer, fetch a sprite, call Setup with that sprite and three zeros. The only real differences are the icon name, "health" or "happiness", and the field that receives the widget. Anyone who changes the starting values has to do it twice, and a miss would leave two widgets that should be twins behaving differently.

I want that sequence in one private helper, SpawnBuffValueOutput, which takes the icon name and returns the widget ready for use. CreateUI then reads as two assignments, still health first and happiness second, both before EndContent, so the order in the row holds. The one small difference is that each field is assigned after Setup has run instead of before it. That would only matter if Setup somehow read the field back from this definition, which is very unlikely for a widget that only receives a sprite and numbers.

I leave the radiation widget out of the helper. It is a UIBuffChange, and its Setup takes a count and a ChangeType instead of three numbers. A generic helper covering both would need a callback or a type switch for the Setup call, which is more machinery than one extra spawn deserves. The repetition worth removing is the pair that is truly identical.

UpdateArrows has the same trouble in a different form. After clamping to the range -3 to 3 it splits on zero, and both branches call UpdateArrows on the widget and then SetActive on its game object. The zero branch passes a literal 0, which is what Mathf.Abs gives for zero anyway, so only the change type and the active flag really vary. I can pick the type first, NoBad below zero, NoGood above and NoChange otherwise, then make each call once with SetActive(changeValue != 0). The arrows are still updated before the object is shown or hidden.

IncrementChange is small, but its shape hides what it does. It takes the counter by ref and returns nothing, so the call has to be looked up to learn that it adds one, subtracts one or does nothing. If it returns the direction instead, the call becomes a plain += on radiationChangeValue. The comment above that call, about counting only the sign of each buff, stays true and sits closer to what the line says. I rename it to GetChangeDirection because it no longer increments anything, and its summary has to be rewritten with it. It has no access modifier, so it is private and the rename stays inside the class.

The obvious shortcut would be a library sign function, but both candidates differ at the edges. Mathf.Sign returns 1 for zero, so a buff without radiation would start to count as a positive one. Math.Sign returns 0 for zero but throws on NaN, where the present comparisons simply leave the counter alone. Keeping the two comparisons preserves both cases: zero and NaN fall through to 0.

Three inputs show that the results match. A radiation value of -0.5 with the counter at 2 goes through the first comparison today and leaves 1; with the new form the direction is -1 and 2 plus -1 is again 1. A final count of -5 is clamped to -3, and both forms then send 3 with NoBad and activate the object. A count of 0 sends 0 with NoChange and deactivates it, before and after.

The view that spawns this definition passes it a container and a data object, and neither the constructor nor the data class is affected, so that call stands as it is. If a test is written, it should pin the arrow call for counts of -5, -1, 0, 1 and 5, including the active state, and the direction for a negative, a zero and a positive value. It should also check that both value widgets start at zeros, each with its own icon, since a swapped icon name is the easiest slip to make here.

@@ -71,13 +71,8 @@
                 // Starts with no arrows until the first query change arrives.
                 radiationOutput.Setup(radiationIcon, 0, UIBuffChange.ChangeType.NoChange);
 
-                healthOutput = UISpawner<UIBuffValueOutput>.SpawnUI(buffValueOutputPath, currentContainer);
-                Sprite healthIcon = UIIcons.GetIconSprite("health");
-                healthOutput.Setup(healthIcon, 0, 0, 0);
-
-                confidenceOutput = UISpawner<UIBuffValueOutput>.SpawnUI(buffValueOutputPath, currentContainer);
-                Sprite confidenceIcon = UIIcons.GetIconSprite("happiness");
-                confidenceOutput.Setup(confidenceIcon, 0, 0, 0);
+                healthOutput = SpawnBuffValueOutput("health");
+                confidenceOutput = SpawnBuffValueOutput("happiness");
 
                 EndContent();
 
@@ -129,7 +124,7 @@
                                         // Radiation counts only the sign of each buff, not its
                                         // size. A −0.5 buff and a −5 buff both lower the count by
                                         // one.
-                                        IncrementChange(triggerableBuff.buff.radiation, ref radiationChangeValue);
+                                        radiationChangeValue += GetChangeDirection(triggerableBuff.buff.radiation);
                                     }
                                 }
                             }
@@ -153,13 +148,26 @@
         }
 
         /// <summary>
-        /// Moves the counter one step toward the sign of the value. A value of zero leaves it
-        /// unchanged.
+        /// Spawns a value widget with the given icon in the current container. Its values start
+        /// at zero.
         /// </summary>
-        void IncrementChange(float changeValue, ref int changeOutput)
+        UIBuffValueOutput SpawnBuffValueOutput(string iconName)
         {
-            if (changeValue < 0) changeOutput -= 1;
-            else if (changeValue > 0) changeOutput += 1;
+            UIBuffValueOutput valueOutput = UISpawner<UIBuffValueOutput>.SpawnUI(buffValueOutputPath, currentContainer);
+            Sprite icon = UIIcons.GetIconSprite(iconName);
+            valueOutput.Setup(icon, 0, 0, 0);
+
+            return valueOutput;
+        }
+
+        /// <summary>
+        /// Returns the direction of the value: -1 if it is negative, 1 if it is positive and 0
+        /// otherwise.
+        /// </summary>
+        int GetChangeDirection(float changeValue)
+        {
+            if (changeValue < 0) return -1;
+            return changeValue > 0 ? 1 : 0;
         }
 
         void UpdateArrows(UIBuffChange buffChangeOutput, int changeValue)
@@ -169,16 +177,12 @@
             // widget.
             changeValue = Mathf.Clamp(changeValue, -3, 3);
 
-            if (changeValue != 0)
-            {
-                buffChangeOutput.UpdateArrows(Mathf.Abs(changeValue), changeValue < 0 ? UIBuffChange.ChangeType.NoBad : UIBuffChange.ChangeType.NoGood);
-                buffChangeOutput.gameObject.SetActive(true);
-            }
-            else
-            {
-                buffChangeOutput.UpdateArrows(0, UIBuffChange.ChangeType.NoChange);
-                buffChangeOutput.gameObject.SetActive(false);
-            }
+            UIBuffChange.ChangeType changeType = UIBuffChange.ChangeType.NoChange;
+            if (changeValue < 0) changeType = UIBuffChange.ChangeType.NoBad;
+            else if (changeValue > 0) changeType = UIBuffChange.ChangeType.NoGood;
+
+            buffChangeOutput.UpdateArrows(Mathf.Abs(changeValue), changeType);
+            buffChangeOutput.gameObject.SetActive(changeValue != 0);
         }
     }
 }
